In the player select menu the arrows step through every card, locked ones included. Play does nothing on a locked card, so with many locked players the user has to tap through a long run of dead cards to reach one they can play. Add a SkipLockedPlayers option, settable on the menu object, that lets the arrows jump straight to the next unlocked player or the random slot. It stays off by default so the current browsing is unchanged.

ArrowManager moves currentPlayer by one for "Left" or "Right" and wraps through the random slot. Left from -1 goes to the last card, Left from 0 goes to -1, and Right from the last card goes to -1. It never looks at GlobalData.OpenedPlayer, so it happily stops on a locked card. Buttons("Play") then returns without any transition, because it rejects a selection where OpenedPlayer[currentPlayer] is 0. Stopping on locked cards is useful for showing what can still be unlocked, so I do not want to change the default. Some menus, though, want the arrows to land only where Play works. That calls for an opt-in public bool on MainManager, which Unity exposes in the inspector.

My approach is to turn each single step into a do/while loop. The loop takes one step, applies the same wrap rule as today, and keeps stepping while a small helper says the card should be skipped. The helper returns true only when the option is on, the index is not -1, and OpenedPlayer at that index is not 1. "Not 1" matches how the rest of the class reads the flag, where exactly 1 means unlocked. With the option off the helper is always false and the loop body runs once, so the existing behaviour is kept exactly. That includes the wrap results and the fact that other strings do nothing. I could instead hunt forward for the next unlocked index and then handle the wrap on its own, but that would duplicate the wrap rule. Reusing the existing one-step logic inside the loop keeps the wrap in one place.

The loop always ends. The random slot -1 is never skipped, and wrapping in either direction always passes through it. So even when every card but the current one is locked, the walk stops at -1 rather than spinning. Indexing OpenedPlayer with currentPlayer is safe as far as PlayerSelectManager already does the same for every index up to Players.Length - 1. The two arrays are probably the same length in the scene setup. Nothing else in the class needs to change. Update already copies whatever currentPlayer ends up as into GlobalData.NumberLevel, and the carousel lerps toward it.

Take four cards with OpenedPlayer {1, 0, 0, 1} and currentPlayer 0. Today Right gives 1, a locked card where Play does nothing. With the option on, Right passes 1 and 2 and stops at 3. Right again reaches 4, which equals Players.Length, wraps to -1 and stops there. From 3, Left passes 2 and 1 and lands on 0. From 0, Left gives -1 either way.

A test should enable the option, lock a middle card and check that Right skips it. It should also check that Left from 0 still yields -1, and that with every other card locked a Right press ends on -1. Existing tests leave the option off, so their expectations still hold, for example that Left from 0 gives -1. I also extend the ArrowManager doc comment so that it states the skipping rule.

@@ -33,6 +33,12 @@
     /// </summary>
     public int currentPlayer=0;
 
+    /// <summary>
+    /// When true, ArrowManager passes over locked cards and stops only on unlocked players or the
+    /// random slot. Off by default, so every card can be browsed.
+    /// </summary>
+    public bool SkipLockedPlayers = false;
+
     private bool RandomPlayer;
 
     void Awake()
@@ -179,7 +185,8 @@
     }
     /// <summary>
     /// Wraps through the random slot: Right from the last card gives -1, Left from -1 gives the
-    /// last card, and Left from 0 gives -1. Other strings change nothing.
+    /// last card, and Left from 0 gives -1. Other strings change nothing. With SkipLockedPlayers
+    /// on, steps continue past locked cards; the random slot always stops the walk.
     /// </summary>
     public void ArrowManager(string dir)
     {
@@ -187,18 +194,30 @@
         {
             case "Left":
                 {
-                    currentPlayer--;
-                    if (currentPlayer == -2) currentPlayer = Players.Length - 1;
+                    do
+                    {
+                        currentPlayer--;
+                        if (currentPlayer == -2) currentPlayer = Players.Length - 1;
+                    }
+                    while (ShouldSkipCard(currentPlayer));
                     break;
                 }
 
             case "Right":
                 {
-                    currentPlayer++;
-                    if (currentPlayer == Players.Length) currentPlayer = -1;
+                    do
+                    {
+                        currentPlayer++;
+                        if (currentPlayer == Players.Length) currentPlayer = -1;
+                    }
+                    while (ShouldSkipCard(currentPlayer));
                     break;
                 }
         }
+    }
+    private bool ShouldSkipCard(int index)
+    {
+        return SkipLockedPlayers && (index != -1) && (GlobalData.OpenedPlayer[index] != 1);
     }
     public void Buttons(string name)
     {
